Uploading an application over HTTP only works when the application text lists its sections in one fixed order. Each section is cut out by finding the key that comes after it, and the program block is cut the same way. If the keys are reordered, one section picks up its neighbours. If a following section is missing, the slicing throws.

Each section should be extracted on its own, wherever it stands and whether or not other sections are present. Files that are written in the usual order must produce exactly the same upload payloads as today.

Today `cutSection` never looks at a section's own value to decide where it ends. For `setup` it cuts the text two characters before `input_function_list`. `index_list` stops before `program_list`, and `profile_list` stops before `index_list`. `drive_iforce_list` stops before `sector_iforce_list`, and `sector_iforce_list` stops before `correction_table`. `correction_table` is assumed to be last and only loses the final closing brace. After that cut, the start is trimmed at the section's own name.

So the end of every section depends on which key happens to follow it. `program_list_generator` has the same dependency. It slices from the quote before `program_list` to two characters before `drive_iforce_list`.

Take this application in the usual order: `{"setup":{"a":1},"input_function_list":[1],"profile_list":[2],"index_list":[3],"program_list":[],"drive_iforce_list":[4],"sector_iforce_list":[5],"correction_table":[6]}`. Here `cutSection("profile_list", false, App)` gives `[2]` and `cutSection("setup", true, App)` gives `{"setup":{"a":1}}`.

Now swap the first two list sections so the text reads `{"setup":{"a":1},"profile_list":[2],"input_function_list":[1],...}`. The `setup` cut still stops before `input_function_list`, so it sends `{"setup":{"a":1},"profile_list":[2]}`. The `profile_list` cut stops before `index_list`, so it yields `[2],"input_function_list":[1]`. Both payloads go to the controller as data sets they do not belong to.

If a following key is missing entirely, `IndexOf` returns -1. `Remove(-3)` then throws an `ArgumentOutOfRangeException` out of `cutSection`. For `correction_table`, anything that follows it in the text is sent along with it.

The fix is to find where each section's value really ends. I will add a small bracket matcher, `findValueEnd`. It starts at a `[` or `{` and walks forward, counting depth. It ignores brackets inside string literals, and a backslash inside a string skips the next character, so escaped quotes do not end the string. It returns the index just past the matching closing bracket, or -1 when the value is not a list or object or is never closed.

On top of that sits `sliceSection`. It looks for the quoted name followed by optional whitespace and a colon. A quoted name that is not followed by a colon, such as the same word used as a string value, is skipped and the search continues. It returns the text from the opening quote of the name through the closing bracket, for example `"profile_list":[2]`, or null.

With this slice the two result shapes are easy to build. With the name, the result is the slice wrapped in braces, which is what the old double `Insert` produced. Without the name, everything up to and including the first colon is removed. That colon is always the key's own, because none of the section names contain one. This equals the old `IndexOf(Bereich) + Bereich.Length + 2` for compact JSON.

I considered keeping the "cut at the next key" approach with a lookup table of possible followers. That still breaks whenever the order or the set of sections changes, so matching the value's own brackets is an approach that removes the dependency. A full JSON parser would also work, but the rest of the file deliberately works on flattened text. `progLineExt` in particular relies on the exact character layout of the program slice, so the slice must stay plain text.

`input_function_list` keeps its `Replace(": ", ":")`, now applied to the slice only. The old code applied it to the whole text but then discarded everything before the key, so the section content is the same. The bracket counting is unaffected because spaces do not change depth.

The seven sections that used to have cuts now share one case in the switch. `program_long` and `program_short` still call `program_list_generator`. I move the old trailing block into a `default` case under its existing `!Bereich.Contains("program")` guard, so a name without a case still gets exactly what it gets now. The outer guard `App.IndexOf(Bereich) > 0 || Bereich.Contains("program")` stays as it is, so a name at index 0 still gives `"[]"`.

Two outcomes change in a way a caller could notice, and both occur only on input that used to throw or be garbled. First, a known section that is absent as a key, or whose list or object is never closed, now yields `"[]"` instead of an exception or a piece of the text. That matches what an absent name already gives. Second, `program_list_generator` now returns null when `program_list` cannot be sliced, where it used to throw from `Remove`. It already returns null for an unreadable `progmapping` digit, so callers see a result they can already get. I document both.

For `program_list_generator`, the new slice of the ordered example ends at the `]` that closes the program list. The old slice also ended there, because it stopped just before `,"drive_iforce_list"`. `progLineExt` therefore receives identical text. Its `program_nbr` and `line_nbr` searches work inside that text, so their results do not change.

The section values the callers upload are probably all lists or objects, given their names and the `"[]"` default. A scalar value would now yield `"[]"`, and I note that in the helper's summary. Whitespace after a colon is kept in the name-less result, as it was before, since the old offset also pointed just past the colon.

A test should pin down that every section of the ordered example produces byte-identical output before and after the change, including the program block for both parts. It should check that the reordered example yields `{"setup":{"a":1}}` and `[2]`. It should check that a bracket inside a string value, such as a name `"a]b"` or an escaped quote, does not end a section early. It should also check that a missing `index_list` makes `cutSection("index_list", false, App)` return `"[]"` rather than throw, and that a text without `program_list` makes `program_list_generator` return null.

The header comment describes slicing "by locating the key that follows each section", and the `cutSection` summary spells out the required key order. Both become false and need rewording, as does the comment on the program slice.

@@ -1,7 +1,8 @@
 /*
  * Talks to the controller's web interface through HttpWebRequest: it posts application sections,
  * reads data sets and sends a reset command. cutSection slices the flattened application JSON by
- * locating the key that follows each section. program_list_generator and progLineExt turn the
+ * matching the brackets that close each section's value, so the sections may stand in any
+ * order. program_list_generator and progLineExt turn the
  * program list into fixed-width hex text. sendAppData checks that the controller echoes the data
  * ID. The class also carries the same line-block streaming helpers as DownloadState. WebExceptions
  * in the posting and reset calls raise an error and switch to Closed.
@@ -140,12 +141,12 @@
         }
 
         /// <summary>
-        /// Returns one section of the flattened JSON, or "[]" when a non-program key is absent or
-        /// sits at index 0. The text is first cut at the comma before the key that follows the
-        /// section, so the keys must appear in this order: setup, input_function_list,
-        /// profile_list, index_list, program_list, drive_iforce_list, sector_iforce_list,
-        /// correction_table. When the boolean is true the result is {"name":value}; when false it
-        /// is the value alone.
+        /// Returns one section of the flattened JSON, or "[]" when a non-program key is absent,
+        /// sits at index 0 or has a list or object value that is never closed. Each of setup,
+        /// input_function_list, profile_list, index_list, drive_iforce_list, sector_iforce_list
+        /// and correction_table ends at the bracket or brace that closes its own value, so the
+        /// sections may appear in any order and any of them may be missing. When the boolean is
+        /// true the result is {"name":value}; when false it is the value alone.
         /// </summary>
         protected string cutSection(string Bereich, bool mitBereichName, string App)
         {
@@ -157,31 +158,35 @@
                 switch (Bereich)
                 {
                     case "setup":
-                        // IndexOf finds the key just after its opening quote, so stepping back 2
-                        // also drops that quote and the comma before it; for example,
-                        // ...],"profile_list" becomes ...].
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.IndexOf("input_function_list") - 2);
-                        break;
                     case "index_list":
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.IndexOf("program_list") - 2);
-                        break;
                     case "input_function_list":
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.IndexOf("profile_list") - 2);
-                        RebuildApp = RebuildApp.Replace(": ", ":");
-                        break;
                     case "profile_list":
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.IndexOf("index_list") - 2);
-                        break;
                     case "correction_table":
-                        // correction_table is the last section, so only the final closing brace of
-                        // the whole object is removed.
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.Length - 1);
-                        break;
                     case "drive_iforce_list":
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.IndexOf("sector_iforce_list") - 2);
-                        break;
                     case "sector_iforce_list":
-                        RebuildApp = RebuildApp.Remove(@RebuildApp.IndexOf("correction_table") - 2);
+                        // The section ends at the bracket that closes its own value, so neither
+                        // the key that follows it nor the end of the whole object matters.
+                        RebuildApp = sliceSection(RebuildApp, Bereich);
+                        if (RebuildApp == null)
+                        {
+                            return "[]";
+                        }
+                        if (Bereich == "input_function_list")
+                        {
+                            RebuildApp = RebuildApp.Replace(": ", ":");
+                        }
+                        if (mitBereichName)
+                        {
+                            // The slice starts at the opening quote of the name; braces are
+                            // added around it.
+                            RebuildApp = "{" + RebuildApp + "}";
+                        }
+                        else
+                        {
+                            // Skips the name, its quotes and the colon; for example,
+                            // "index_list":[…] leaves […].
+                            RebuildApp = RebuildApp.Remove(0, RebuildApp.IndexOf(':') + 1);
+                        }
                         break;
                     case "program_long":
                         RebuildApp = program_list_generator(RebuildApp, 1);
@@ -189,23 +194,26 @@
                     case "program_short":
                         RebuildApp = program_list_generator(RebuildApp, 2);
                         break;
-                }
-                if (!Bereich.Contains("program"))
-                {
-                    if (mitBereichName)
-                    {
-                        // Starting one character before the name keeps its opening quote. Braces
-                        // are then added around the text; the second Insert uses the length from
-                        // before the first, so "}" lands at the end.
-                        RebuildApp = RebuildApp.Remove(0, @RebuildApp.IndexOf(Bereich) - 1);
-                        RebuildApp = RebuildApp.Insert(0, "{").Insert(@RebuildApp.Length + 1, "}");
-                    }
-                    else
-                    {
-                        // Skips the name, its closing quote and the colon; for example,
-                        // "index_list":[…] leaves […].
-                        RebuildApp = RebuildApp.Remove(0, @RebuildApp.IndexOf(Bereich) + Bereich.Length + 2);
-                    }
+                    default:
+                        // Other names keep the text from the key to the end of the object.
+                        if (!Bereich.Contains("program"))
+                        {
+                            if (mitBereichName)
+                            {
+                                // Starting one character before the name keeps its opening quote. Braces
+                                // are then added around the text; the second Insert uses the length from
+                                // before the first, so "}" lands at the end.
+                                RebuildApp = RebuildApp.Remove(0, @RebuildApp.IndexOf(Bereich) - 1);
+                                RebuildApp = RebuildApp.Insert(0, "{").Insert(@RebuildApp.Length + 1, "}");
+                            }
+                            else
+                            {
+                                // Skips the name, its closing quote and the colon; for example,
+                                // "index_list":[…] leaves […].
+                                RebuildApp = RebuildApp.Remove(0, @RebuildApp.IndexOf(Bereich) + Bereich.Length + 2);
+                            }
+                        }
+                        break;
                 }
             }
             return RebuildApp;
@@ -215,8 +223,8 @@
         /// Builds the program block for Part 1 or 2 from the single digit after "progmapping".
         /// Digit 0 gives programs 1–15 with 50 lines each, then programs 16–63 with 10 lines each.
         /// Digit 1 gives programs 1–5 with 130 lines each, then programs 6–63 with 10 lines each. A
-        /// character that does not parse as a number returns null, and other digits or parts give
-        /// an empty string.
+        /// character that does not parse as a number returns null, as does a program_list section
+        /// that is missing or never closed, and other digits or parts give an empty string.
         /// </summary>
         protected string program_list_generator(string App, int Part)
         {
@@ -231,10 +239,13 @@
                 return null;
             }
 
-            // The slice runs from the quote before program_list to the comma before
-            // drive_iforce_list.
-            string ProgrammData = @App.Remove(0, @App.IndexOf("program_list") - 1);
-            ProgrammData = @ProgrammData.Remove(@ProgrammData.IndexOf("drive_iforce_list") - 2);
+            // The slice runs from the quote before program_list to the bracket that closes its
+            // list, wherever the section stands in the text.
+            string ProgrammData = sliceSection(@App, "program_list");
+            if (ProgrammData == null)
+            {
+                return null;
+            }
             //Ausschneiden des betreffenden Programmes
             int ProgMod = 0;
 
@@ -340,6 +351,90 @@
         }
 
         /// <summary>
+        /// Returns the text of one section from the opening quote of its name through the bracket
+        /// or brace that closes its value, for example "index_list":[…]. Sections may stand in
+        /// any order. A quoted name that is not followed by a colon is skipped. Returns null when
+        /// the name is absent or its value is not a list or object that is closed.
+        /// </summary>
+        private string sliceSection(string App, string Bereich)
+        {
+            string key = "\"" + Bereich + "\"";
+            int keyStart = App.IndexOf(key);
+            while (keyStart >= 0)
+            {
+                int colon = keyStart + key.Length;
+                while (colon < App.Length && char.IsWhiteSpace(App[colon]))
+                {
+                    colon++;
+                }
+                if (colon < App.Length && App[colon] == ':')
+                {
+                    int valueStart = colon + 1;
+                    while (valueStart < App.Length && char.IsWhiteSpace(App[valueStart]))
+                    {
+                        valueStart++;
+                    }
+                    int valueEnd = findValueEnd(App, valueStart);
+                    if (valueEnd < 0)
+                    {
+                        return null;
+                    }
+                    return App.Substring(keyStart, valueEnd - keyStart);
+                }
+                keyStart = App.IndexOf(key, keyStart + key.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index just after the bracket or brace that closes the list or object
+        /// starting at valueStart, or -1 when no list or object starts there or it is never
+        /// closed. Brackets inside quoted strings are ignored; a backslash in a string skips the
+        /// next character.
+        /// </summary>
+        private int findValueEnd(string App, int valueStart)
+        {
+            if (valueStart >= App.Length || (App[valueStart] != '[' && App[valueStart] != '{'))
+            {
+                return -1;
+            }
+            int depth = 0;
+            bool inString = false;
+            for (int pos = valueStart; pos < App.Length; pos++)
+            {
+                char c = App[pos];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        pos++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// GET for one data set; random_id gets a random suffix from 0 to 9999. Nothing is caught,
         /// so network and HTTP errors reach the caller.
         /// </summary>
